The download paths in the media module each repeat the same plumbing to start a coroutine on the main thread with a fresh promise and hand that promise back: once for sprites, once for asset bundles, once for JSON files. The sprite download queue also passes the action to run into its continuation, even though it is always the head of the queue. I want this plumbing written once and the queue's continuation made simpler to read. Nothing a caller can observe should change: download order, promise results and rejection errors all stay as they are.

Today three methods start network work in the same way. The asset bundle download and the JSON download each create a new promise, pass it to their coroutine, hand the coroutine to MainThreadExecutor.ExecuteCoroutine and return the promise. The sprite path does the same thing, but wrapped in a lambda that the download queue invokes later. Every new download kind would copy these lines again, and the three copies can drift apart, for example if one forgets to return the promise the coroutine settles.

The sprite queue has an awkwardness of its own. ContinuePool takes the action to run as a parameter. Yet DownloadInPool calls it with the action it has just appended when the count is 1, so that action is at index 0. The continuation calls it again with DOWNLOAD_POOL[0]. The parameter is therefore always the head of the list. The existing comment even says the finished action is always at index 0 because only the head ever runs. Passing it in suggests that some other action could be started, which never happens.

I plan a small generic launcher in two overloads. The first takes an existing Promise<T> and a function that builds the coroutine from that promise. It starts the coroutine and returns the promise. The second creates a new Promise<T> and delegates to the first. The asset bundle and JSON downloads each become a single return through the second overload. The sprite queue needs the first overload, because DownloadInPool must return its promise at once while the coroutine starts only when the entry reaches the head. The queued lambda therefore closes over the promise made up front and calls the launcher with it.

A simpler helper that only builds a fresh promise would not work for the queue. The promise would not exist until the action runs, and GetSprite needs it immediately to register it in SPRITE_PROMISES. Another option is to inline the queue's promise into a chain that forwards resolution from an inner promise. That adds a second promise per sprite and changes nothing useful, so I keep the promise the caller receives as the same object the coroutine settles.

ContinuePool loses its parameter and always invokes DOWNLOAD_POOL[0]. Its summary is rewritten to say so, and the stale param tag goes. The "first entry starts the queue" comment in DownloadInPool stays true. Timing also stays the same. Before and after, the coroutine enumerator is built only when the queued action is invoked, so a queued sprite does not start its request early.

As an example, suppose two sprite urls are requested back to back, say .../a.png and .../b.png. Today the first call appends an action, sees a count of 1 and runs it. The second appends and sees a count of 2, so it waits. When the first download settles, RemoveAt(0) leaves a count of 1, and ContinuePool is called with DOWNLOAD_POOL[0], the b action. With the change, the same steps happen with ContinuePool() reading DOWNLOAD_POOL[0] itself. The b download starts at the same moment, and both callers hold the same promises they held before. A failed sprite download still rejects with the AlreNorError built by DownloadSpriteCoroutine, which is untouched. For a JSON url ending in v1.json, the download still resolves with the parsed object, so reading "a" still gives 1.

The edge cases follow from Finally. The continuation runs on rejection as well as resolution, so a failed head still moves the queue on. The type arguments are given explicitly on the single-argument calls. For the sprite call, the type is inferred from the Promise<Sprite> passed first, and the lambda parameter then becomes a Promise<Sprite>. The launcher returns IPromise<T>, which fits the Func<IPromise<Sprite>> element type of the pool and the declared return types of the download methods.

The coroutines and the public API are unchanged, so existing tests stay valid as a check. The useful pins are these: a sprite request that fails still rejects and lets a later request through; two distinct sprite urls resolve to distinct sprites in request order; and the JSON and asset bundle requests still resolve with their contents through the shared launcher.

@@ -175,35 +175,46 @@
         {
             var promise = new Promise<Sprite>();
 
-            Func<IPromise<Sprite>> action = () => 
-            {
-                MainThreadExecutor.ExecuteCoroutine(DownloadSpriteCoroutine(url, promise));
-                return promise;
-            };
-
             // The first entry starts the queue; later entries wait for ContinuePool to reach them.
-            DOWNLOAD_POOL.Add(action);
+            DOWNLOAD_POOL.Add(() => RunDownload(promise, p => DownloadSpriteCoroutine(url, p)));
             if(DOWNLOAD_POOL.Count == 1)
-                ContinuePool(action);
+                ContinuePool();
 
             return promise;
         }
         
         /// <summary>
-        /// This function continue an action of the pool, then remove it fromt the pool.
-        /// </summary>
-        /// <param name="action">Pool's action to continue</param>
-        private static void ContinuePool(Func<IPromise<Sprite>> action)
-        {
-            //Execute Action
-            action.Invoke()
+        /// This function runs the action at the head of the pool, then removes it from the pool
+        /// once it settles and starts the next one.
+        /// </summary>
+        private static void ContinuePool()
+        {
+            //Execute the head action
+            DOWNLOAD_POOL[0].Invoke()
                 .Finally(() => //When settled
                 {
                     // The finished action is always at index 0 because only the head ever runs.
                     DOWNLOAD_POOL.RemoveAt(0);
                     if (DOWNLOAD_POOL.Count > 0)
-                        ContinuePool(DOWNLOAD_POOL[0]);
+                        ContinuePool();
                 });
+        }
+
+        /// <summary>
+        /// Starts a download coroutine on the main thread with a new promise and returns that promise.
+        /// </summary>
+        private static IPromise<T> RunDownload<T>(Func<Promise<T>, IEnumerator> coroutine)
+        {
+            return RunDownload(new Promise<T>(), coroutine);
+        }
+
+        /// <summary>
+        /// Starts a download coroutine on the main thread that settles the given promise, and returns it.
+        /// </summary>
+        private static IPromise<T> RunDownload<T>(Promise<T> promise, Func<Promise<T>, IEnumerator> coroutine)
+        {
+            MainThreadExecutor.ExecuteCoroutine(coroutine(promise));
+            return promise;
         }
 
         static IEnumerator DownloadSpriteCoroutine(string url, Promise<Sprite> promise)
@@ -345,9 +356,7 @@
         /// <returns>IPromise with the asset bundle</returns>
         private static IPromise<AssetBundle> DownloadAssetBundle(string url, string assetId)
         {
-            var promise = new Promise<AssetBundle>();
-            MainThreadExecutor.ExecuteCoroutine(DownloadAssetBundleCoroutine(url, assetId, promise));
-            return promise;
+            return RunDownload<AssetBundle>(promise => DownloadAssetBundleCoroutine(url, assetId, promise));
         }
 
         /// <summary>
@@ -459,9 +468,7 @@
 
         private static IPromise<JSONObject> DownloadJSONFileFromInternet(string url)
         {
-            var promise = new Promise<JSONObject>();
-            MainThreadExecutor.ExecuteCoroutine(DownloadJSONFileCorountine(url, promise));
-            return promise;
+            return RunDownload<JSONObject>(promise => DownloadJSONFileCorountine(url, promise));
         }
 
         private static IEnumerator DownloadJSONFileCorountine(string url, Promise<JSONObject> promise)
